The names of the user roles are scattered as string literals through the permission checks, and the checks that accept several roles are long OR chains that go back to the current user and the role list for every role they try. Seeing which roles grant logger access, or changing that, means reading through methods. We want every role name written once in one place, the roles that grant logger access readable as a plain list, and each multi-role check answered from one reading of the user's roles. All existing answers and public methods must stay exactly as they are.

Every permission question here comes down to whether an exact string is in the current user's Roles. The single-role methods each carry their own literal, such as "Dealer" or "Beta Tester", and the composite methods call those single-role methods and join the answers with OR. The results are right. What is awkward is that the rules are spread over many method bodies, so nobody can look at one spot and see the vocabulary of roles or who gets what.

HasLoggerAccess shows this best. It is an OR of fourteen method calls, and to learn which strings it accepts I have to follow each call to its literal. The method names do not always give the string away: IsAdministrator looks for "Administrators" in the plural, IsBetaTester looks for a name with a space in it, and IsFreeUser looks for "Impersonate order $0", which nobody would guess from the method.

The second awkwardness is that each link in the chain starts from the beginning. Every call reads appContext.CurrentUser, then its Roles, then scans. The summary on HasLoggerAccess even says that each check scans the role list again. On a short list that costs next to nothing, so I do not treat it as a performance problem. It does mean that one question is put together from up to fourteen separate looks at the context, where a single look is the more natural reading.

My plan is to give each of the nineteen role names a private constant at the top of the class and have the single-role methods pass the constants. The logger roles become a private array, LoggerRoles, built from those constants, and the composite checks go through one small helper, IsInAnyRole, which takes the accepted roles.

I keep the constants private. Publishing them would invite code elsewhere to do its own string checks beside these methods, and nothing in the task needs that. The public surface stays as it is: same method names, same parameters, same bool results, so callers have nothing to adapt.

For the helper I consider two directions. One walks the user's roles and asks whether each is accepted; the other walks the accepted roles and asks whether the user has each. I choose the second. It keeps calling Contains on the user's own collection, just as IsInRole does, so the matching rule cannot drift between single and composite checks. It also avoids enumerating a collection that belongs to the user object, which for an ordinary list would throw if something changed it halfway through, whereas Contains on a list does not perform that check.

The helper takes a params array. That lets LoggerRoles be passed directly, while the short checks name their roles in place: CanFlashAnyBootloader reads as DeveloperRole, TesterBootloaderRole on one line. Separate named arrays for the two-role checks would only add a hop for the reader. The short calls do allocate a small array each time, which I accept for checks that probably run on user actions and screen updates and not in a tight loop. The long list is a static array and is created once.

A hash set for the logger roles is tempting but brings nothing here. With the walk going over the accepted names, the set would only ever be enumerated, never looked up, and it would need another import. An array also states the order plainly, and I keep the order of the present chain.

Take a user whose Roles is ["TesterPST"]. Today HasLoggerAccess asks about Dealer, Developer, Administrators and five more, gets false eight times, and returns true on the ninth call. With the new body, the user and the role list are read once, the helper goes through the same names in the same order, finds "TesterPST" as the ninth, and returns true. The answer and the stopping point are the same; only the repeated trips to the context are gone.

Now take ["CustomCodeV60User"]. Today all fourteen logger checks fail and HasLoggerAccess returns false, while CanFlashCustomCodeV60WithCustomBin returns true through its second operand. Afterwards LoggerRoles does not contain that name, so logger access is still false, and the V60 check finds it as the second accepted role. The summary on HasLoggerAccess already lists this role among those that do not grant access by themselves, and that sentence stays true and stays in place.

The missing-data cases need care. Today a null user or a null role list becomes null through the conditional access and then false through the comparison with true. In the helper I read CurrentUser?.Roles into a local and require it to be non-null before searching, so both cases still give false. An empty role list gives false because no accepted name is found. Case matters as before: "dealer" does not satisfy a check for "Dealer". I leave the expression inside IsInRole untouched, together with the comment that explains it.

Some comments have to move with the code. The file header says that composite methods combine the single-role checks with OR, which stops being true. The HasLoggerAccess summary talks about these 14 roles and repeated scans, so it should point at the list instead. The remark that "$0" is part of the literal name belongs beside the constant, because that is where someone might be tempted to tidy it.

The real risk is a slip in transcription: a dropped role, a lost space, a plural turned singular. The compiler catches none of those. I therefore want a test that gives a context one role at a time, for all nineteen strings written out literally in the test, and pins which methods answer true. For HasLoggerAccess that means true for exactly fourteen of them and false for the remaining five. Writing the strings out in the test matters, since a test that shared the constants would pass even with a typo.

Beyond that, a few cases finish the picture: no current user, a null role list, an empty list, a name in the wrong case, and a user with an unrelated role placed before an accepted one. AllowToUploadCustomLoggerVariablesFile deserves its own look, as it accepts four roles and is the longest check that lists them in place. If those all hold, the change is purely one of shape: the next person who adjusts logger access alters one line in a list, and the next person who wonders what a role is called has one block to read.

@@ -1,9 +1,10 @@
 /*
  * Answers permission questions about the current user of an IAppContext by looking for exact role
- * names in that user's Roles list. Each single-role method passes a fixed name to the private
- * IsInRole. Composite methods such as HasLoggerAccess and CanFlashAnyBootloader combine those
- * checks with OR, and Developer usually counts as one of the accepted roles. With no current user
- * or a null role list, every check here returns false.
+ * names in that user's Roles list. The names are constants at the top of the class. Each
+ * single-role method passes one of them to the private IsInRole. Composite methods such as
+ * HasLoggerAccess and CanFlashAnyBootloader pass all the roles they accept to IsInAnyRole, and
+ * Developer usually counts as one of them. With no current user or a null role list, every check
+ * here returns false.
  */
 using System.Linq;
 using DortaVan.Flasher.Services.AppContext;
@@ -12,6 +13,47 @@
 {
     public static class UserContextAccessorExtensions
     {
+        // Role names exactly as they appear in the user's Roles list, including case and spaces.
+        private const string DealerRole = "Dealer";
+        private const string TesterPSTRole = "TesterPST";
+        private const string TesterAurixRole = "TesterAurix";
+        private const string TesterSwitchableMapsRole = "TesterSwitchableMaps";
+        private const string TesterAntilagRole = "TesterAntilag";
+        private const string TesterBootloaderRole = "TesterBootloader";
+        private const string AdministratorRole = "Administrators";
+        // The name is matched literally; nothing formats it, so "$0" is part of the role string.
+        private const string FreeUserRole = "Impersonate order $0";
+        private const string DeveloperRole = "Developer";
+        private const string TunerRole = "Tuner";
+        private const string TroubleshooterRole = "Troubleshooter";
+        private const string BetaTesterRole = "Beta Tester";
+        private const string FreeLoggerRole = "FreeLogger";
+        private const string CustomCodeV60UserRole = "CustomCodeV60User";
+        private const string OtsMapAdvancedTesterRole = "OtsMapAdvancedTester";
+        private const string SavingOutputFileTesterRole = "SavingOutputFileTester";
+        private const string TesterAntilagCustomCodeV69Role = "TesterAntilagCustomCodeV69";
+        private const string InvariantCarAccessRole = "Invariant Car Access";
+        private const string CalibrationBackupAccessRole = "Calibration Backup Access";
+
+        // Any one of these roles is enough for logger access.
+        private static readonly string[] LoggerRoles =
+        {
+            DealerRole,
+            DeveloperRole,
+            AdministratorRole,
+            FreeUserRole,
+            TunerRole,
+            TroubleshooterRole,
+            FreeLoggerRole,
+            BetaTesterRole,
+            TesterPSTRole,
+            TesterAurixRole,
+            TesterSwitchableMapsRole,
+            TesterAntilagRole,
+            TesterBootloaderRole,
+            OtsMapAdvancedTesterRole
+        };
+
         /// <summary>
         /// Only tests that a user object exists; roles play no part.
         /// </summary>
@@ -22,89 +64,87 @@
 
         public static bool IsDealer(this IAppContext appContext)
         {
-            return IsInRole(appContext, "Dealer");
+            return IsInRole(appContext, DealerRole);
         }
 
         public static bool IsTesterPST(this IAppContext appContext)
         {
-            return IsInRole(appContext, "TesterPST");
+            return IsInRole(appContext, TesterPSTRole);
         }
 
         public static bool IsTesterAurix(this IAppContext appContext)
         {
-            return IsInRole(appContext, "TesterAurix");
+            return IsInRole(appContext, TesterAurixRole);
         }
 
         public static bool IsTesterSwitchableMaps(this IAppContext appContext)
         {
-            return IsInRole(appContext, "TesterSwitchableMaps");
+            return IsInRole(appContext, TesterSwitchableMapsRole);
         }
 
         public static bool IsTesterAntilag(this IAppContext appContext)
         {
-            return IsInRole(appContext, "TesterAntilag");
+            return IsInRole(appContext, TesterAntilagRole);
         }
 
         public static bool IsTesterBootloader(this IAppContext appContext)
         {
-            return IsInRole(appContext, "TesterBootloader");
+            return IsInRole(appContext, TesterBootloaderRole);
         }
 
         public static bool IsAdministrator(this IAppContext appContext)
         {
-            return IsInRole(appContext, "Administrators");
+            return IsInRole(appContext, AdministratorRole);
         }
 
         public static bool IsFreeUser(this IAppContext appContext)
         {
-            // The name is matched literally; nothing formats it, so "$0" is part of the role
-            // string.
-            return IsInRole(appContext, "Impersonate order $0");
+            return IsInRole(appContext, FreeUserRole);
         }
 
         public static bool IsDeveloper(this IAppContext appContext)
         {
-            return IsInRole(appContext, "Developer");
+            return IsInRole(appContext, DeveloperRole);
         }
 
         public static bool IsTuner(this IAppContext appContext)
         {
-            return IsInRole(appContext, "Tuner");
+            return IsInRole(appContext, TunerRole);
         }
 
         public static bool IsTroubleshooter(this IAppContext appContext)
         {
-            return IsInRole(appContext, "Troubleshooter");
+            return IsInRole(appContext, TroubleshooterRole);
         }
 
         public static bool IsBetaTester(this IAppContext appContext)
         {
-            return IsInRole(appContext, "Beta Tester");
+            return IsInRole(appContext, BetaTesterRole);
         }
 
         public static bool IsFreeLogger(this IAppContext appContext)
         {
-            return IsInRole(appContext, "FreeLogger");
+            return IsInRole(appContext, FreeLoggerRole);
         }
 
         public static bool IsCustomCodeV60User(this IAppContext appContext)
         {
-            return IsInRole(appContext, "CustomCodeV60User");
+            return IsInRole(appContext, CustomCodeV60UserRole);
         }
 
         public static bool IsOtsMapAdvancedTester(this IAppContext appContext)
         {
-            return IsInRole(appContext, "OtsMapAdvancedTester");
+            return IsInRole(appContext, OtsMapAdvancedTesterRole);
         }
 
         public static bool IsSavingOutputFileTester(this IAppContext appContext)
         {
-            return IsInRole(appContext, "SavingOutputFileTester");
+            return IsInRole(appContext, SavingOutputFileTesterRole);
         }
 
         public static bool IsTesterAntilagCustomCodeV69(this IAppContext appContext)
         {
-            return IsInRole(appContext, "TesterAntilagCustomCodeV69");
+            return IsInRole(appContext, TesterAntilagCustomCodeV69Role);
         }
 
         /// <summary>
@@ -112,41 +152,28 @@
         /// </summary>
         public static bool HasInvariantCarAccess(this IAppContext appContext)
         {
-            return IsInRole(appContext, "Invariant Car Access");
+            return IsInRole(appContext, InvariantCarAccessRole);
         }
 
         public static bool CanDoCalibrationBackup(this IAppContext appContext)
         {
-            return IsInRole(appContext, "Calibration Backup Access");
-        }
-
-        /// <summary>
-        /// Grants access if the user holds any of these 14 roles. Evaluation stops at the first
-        /// match, and each check scans the role list again. CustomCodeV60User,
+            return IsInRole(appContext, CalibrationBackupAccessRole);
+        }
+
+        /// <summary>
+        /// Grants access if the user holds any role listed in LoggerRoles. Evaluation stops at the
+        /// first match. CustomCodeV60User,
         /// SavingOutputFileTester, TesterAntilagCustomCodeV69 and the two access roles with spaces
         /// in their names do not grant logger access by themselves.
         /// </summary>
         public static bool HasLoggerAccess(this IAppContext appContext)
         {
-            return IsDealer(appContext) ||
-                   IsDeveloper(appContext) ||
-                   IsAdministrator(appContext) ||
-                   IsFreeUser(appContext) ||
-                   IsTuner(appContext) ||
-                   IsTroubleshooter(appContext) ||
-                   IsFreeLogger(appContext) ||
-                   IsBetaTester(appContext) ||
-                   IsTesterPST(appContext) ||
-                   IsTesterAurix(appContext) ||
-                   IsTesterSwitchableMaps(appContext) ||
-                   IsTesterAntilag(appContext) ||
-                   IsTesterBootloader(appContext) ||
-                   IsOtsMapAdvancedTester(appContext);
+            return IsInAnyRole(appContext, LoggerRoles);
         }
 
         public static bool CanFlashAnyBootloader(this IAppContext appContext)
         {
-            return IsDeveloper(appContext) || IsTesterBootloader(appContext);
+            return IsInAnyRole(appContext, DeveloperRole, TesterBootloaderRole);
         }
 
         /// <summary>
@@ -160,12 +187,12 @@
 
         public static bool CanFlashCustomCodeV60WithCustomBin(this IAppContext appContext)
         {
-            return IsDeveloper(appContext) || IsCustomCodeV60User(appContext);
+            return IsInAnyRole(appContext, DeveloperRole, CustomCodeV60UserRole);
         }
 
         public static bool CanTestAntilagCustomCodeV69(this IAppContext appContext)
         {
-            return IsDeveloper(appContext) || IsTesterAntilagCustomCodeV69(appContext);
+            return IsInAnyRole(appContext, DeveloperRole, TesterAntilagCustomCodeV69Role);
         }
 
         /// <summary>
@@ -178,7 +205,7 @@
 
         public static bool AllowToUploadCustomLoggerVariablesFile(this IAppContext appContext)
         {
-            return IsDeveloper(appContext) || IsTuner(appContext) || IsTroubleshooter(appContext) || IsBetaTester(appContext);
+            return IsInAnyRole(appContext, DeveloperRole, TunerRole, TroubleshooterRole, BetaTesterRole);
         }
 
         /// <summary>
@@ -198,5 +225,13 @@
             // comparison is case-sensitive.
             return appContext.CurrentUser?.Roles?.Contains(role) == true;
         }
+
+        private static bool IsInAnyRole(this IAppContext appContext, params string[] acceptedRoles)
+        {
+            // The user and the role list are read once, so the whole answer rests on one list.
+            // Names are compared the same way as in IsInRole.
+            var roles = appContext.CurrentUser?.Roles;
+            return roles != null && acceptedRoles.Any(role => roles.Contains(role));
+        }
     }
 }
